A program that wants to know whether this machine needs a server upgrade has no way to ask ServerUpgrade. The answer is worked out only inside Upgrade, where the two "nothing to do" outcomes surface as a user message and a plain return, and a positive answer means the upgrade is already under way. Callers should be able to ask first and get one of three answers: no server components installed, everything up to date, or an upgrade required. Asking must need no upgrade parameters and change nothing. Components with differing versions should fail the question as they fail Upgrade, whose own behaviour stays as it is.

Upgrade reads the installed component list, picks the first settings object of each of five types, and makes two decisions from them. If all five are null it tells the user that no server components are installed and returns. If IsServerUpgradeRequired says no, it tells the user that everything is up to date and returns. Otherwise it carries on to the real work. Those two decisions are exactly what a caller wants to know beforehand, yet they exist only as branches in the middle of a method that goes on to change the machine.

From outside, the result is hard to use even after the fact. Both early exits are a bare return, so a caller that wants to tell them apart has to compare the text it receives through notifyUserEvent. When that handler is null, the two cases look identical. A screen that wants to enable an upgrade button, or a script that wants to skip machines with nothing to do, cannot get an answer without committing to the upgrade if the answer turns out to be yes.

The parameters do not help either. The header comment says that Upgrade stops when parameters are only being validated, and it lists that stop ahead of the component checks. A validation run therefore probably says something about the parameters and nothing about the components. I could make validation mode report the component state as well, but that would send new messages to callers that use it today and could make it throw for mixed versions. A separate question with its own return value leaves those callers alone.

I want three answers, not a boolean. Upgrade already treats an empty machine and a current machine as different outcomes with different messages, and a boolean would fold them both into false. A small public enum, ServerUpgradeState, with NoComponentsInstalled, UpToDate and UpgradeRequired matches the branches that are there now. Returning the settings objects themselves would say more, but it would tie callers to installation types they have no need for in order to answer a simple question.

The public method is GetUpgradeState. It takes no arguments, because neither decision depends on the upgrade parameters. It builds a fresh list from InstalledComponentsHelper.InstalledComponentList() in the same way Upgrade does, which fits the class comment that each call re-reads the installed components and shares nothing. That comment speaks of a single entry point, so it becomes plural.

The main risk is that the question and the upgrade drift apart. If I copied the selection and the two checks into the new method, someone could later add a component type to one and forget the other. So the decision moves into a private DetermineUpgradeState that both methods call. Upgrade then compares the returned state in place of its two conditions, and the bodies of those branches keep their messages and returns.

Take a machine with data and web components at 6.2 and an agent at 7.0. Under the present lines Upgrade finds non-null settings, IsServerUpgradeRequired returns true because 6.2 is older than 7.0, and both early exits are passed; there is nothing else a caller could have called to learn that. Under the new lines GetUpgradeState returns UpgradeRequired and stops there, while Upgrade gets the same value and passes both exits as before. On a machine with none of the five kinds, GetUpgradeState returns NoComponentsInstalled and Upgrade still sends CommonStrings.NoneServerComponentsInstalled when it has a handler.

Mixed versions need care. The comment on IsServerUpgradeRequired says it throws when components disagree on their version, even if no upgrade would be needed. With data at 6.2 and web at 7.0, Upgrade fails with UpgradeFailedException today, and it still does. The throw now comes from the call that determines the state, just ahead of the empty-machine test, but that shift cannot be noticed: with all five null the helper returns before IsServerUpgradeRequired is reached. GetUpgradeState lets the same exception through, since none of the three answers would be honest for such a machine.

An unknown agent version is the other odd case. The same comment explains that a null argument counts as smaller, so nothing is marked as outdated. A machine with components at 6.2 and no known agent version therefore yields UpToDate, which is also how Upgrade treats it. I word the enum member as no component being older than the agent version, because claiming that every component matches the agent would be false here. Changing the rule itself would alter Upgrade and does not belong to this request.

The order of the array matters a little. Upgrade passes data, web, admin website, manager service and database in that order, and the error text for mixed versions probably lists components in the order received. I keep the sequence so that text does not move. The array goes straight to the params argument, so IsServerUpgradeRequired needs no change, and null entries are still skipped as its comment says.

UpgradeRequired must not be read as a promise that the upgrade will succeed. The header comment says Upgrade also stops when the downloaded installer's version differs from the agent's, and asking the question downloads nothing, so it cannot know that. The method comment says so plainly. A few other comments need attention too: the remark in UpgradeServer that its selection matches the one in Upgrade has to point at the new helper, the note about the exception moves to the line that can now throw it, and the header should mention the new question.

A test should pin each answer: an empty component list, components equal to the agent version, components newer than it, and components below it, plus the exception for two differing versions. The component list and the agent version are both read through static members, so such tests probably need a prepared machine or whatever substitution the project already uses for them. It is also worth checking that Upgrade still sends its existing message in each of the two early exits and returns quietly when notifyUserEvent is null.

@@ -3,7 +3,8 @@
  * data and web parts, the manager service and the database. Upgrade runs the checks first. It
  * stops if parameters are only being validated, if no server component is found, if all components
  * are current, or if the downloaded installer's version differs from the management agent version.
- * It then hands the component list to UpgradeServer while third-party components are held stopped.
+ * GetUpgradeState answers the component part of those checks on its own and changes nothing.
+ * Upgrade then hands the component list to UpgradeServer while third-party components are held stopped.
  * UpgradeServer runs a fixed order of steps, and the private helpers below each cover one of them:
  * installer run, configuration files, database, services and IIS, WAPI, leaving maintenance mode,
  * then the Cafe-side data migrations. Most failures become UpgradeFailedException. A failed
@@ -28,7 +29,22 @@
 namespace EvteTo.RaldaVik.Upgrade.Common
 {
     /// <summary>
-    /// Stateless entry point; each call re-reads the installed components and shares nothing with
+    /// State of the server components on this machine, compared with the management agent version.
+    /// </summary>
+    public enum ServerUpgradeState
+    {
+        /// <summary>None of the five server component kinds is installed.</summary>
+        NoComponentsInstalled,
+
+        /// <summary>No installed component is older than the management agent version.</summary>
+        UpToDate,
+
+        /// <summary>At least one installed component is older than the management agent version.</summary>
+        UpgradeRequired
+    }
+
+    /// <summary>
+    /// Stateless entry points; each call re-reads the installed components and shares nothing with
     /// other calls.
     /// </summary>
     public static class ServerUpgrade
@@ -62,22 +78,12 @@
             // picks its settings out of it again.
             var installedComponents = new List<InstallBasicServerSettings>(InstalledComponentsHelper.InstalledComponentList());
 
-            // Only the first settings object of each type is used; any further entries of the same
-            // type are ignored here.
-            var repositoryDataInstallSettings =
-                installedComponents.OfType<ManagementModelDataInstallSettings>().FirstOrDefault();
-            var repositoryWebInstallSettings =
-                installedComponents.OfType<ManagementModelWebServiceInstallSettings>().FirstOrDefault();
-            var adminWebsiteInstallSettings =
-                installedComponents.OfType<AdminWebAppInstallSettings>().FirstOrDefault();
-            var managerServiceInstallSettings =
-                installedComponents.OfType<ManagerServiceInstallSettings>().FirstOrDefault();
-            var databaseInstallSettings = installedComponents.OfType<MssqlServerInstallSettings>().FirstOrDefault();
+            // This can also throw UpgradeFailedException when installed components report
+            // different versions, and in that case the installer is not downloaded.
+            ServerUpgradeState upgradeState = DetermineUpgradeState(installedComponents);
             // With none of the five server component kinds installed there is nothing to upgrade,
             // which is reported to the user and is not treated as an error.
-            if (repositoryDataInstallSettings == null && repositoryWebInstallSettings == null &&
-                managerServiceInstallSettings == null && adminWebsiteInstallSettings == null &&
-                databaseInstallSettings == null)
+            if (upgradeState == ServerUpgradeState.NoComponentsInstalled)
             {
                 if (notifyUserEvent != null)
                 {
@@ -87,11 +93,7 @@
                 return;
             }
 
-            // This can also throw UpgradeFailedException when installed components report
-            // different versions, and in that case the installer is not downloaded.
-            if (!IsServerUpgradeRequired(repositoryDataInstallSettings, repositoryWebInstallSettings,
-                                           adminWebsiteInstallSettings, managerServiceInstallSettings,
-                                           databaseInstallSettings))
+            if (upgradeState == ServerUpgradeState.UpToDate)
             {
                 if (notifyUserEvent != null)
                 {
@@ -140,6 +142,18 @@
         }
 
         /// <summary>
+        /// Tells whether Upgrade would find anything to do, without downloading the installer or
+        /// touching a component. The installer version is checked only by Upgrade, so
+        /// UpgradeRequired does not promise that the upgrade will run. Throws
+        /// UpgradeFailedException when installed components report different versions.
+        /// </summary>
+        public static ServerUpgradeState GetUpgradeState()
+        {
+            return DetermineUpgradeState(
+                new List<InstallBasicServerSettings>(InstalledComponentsHelper.InstalledComponentList()));
+        }
+
+        /// <summary>
         /// Runs the ordered upgrade steps. Configuration files are backed up before the installer
         /// runs, because later steps read the "&lt;config&gt;.bak-&lt;version&gt;" and
         /// "&lt;config&gt;.bak" files. Database and configuration updates happen while maintenance
@@ -159,7 +173,7 @@
             // deleted.
             string fileLockRelease = string.Empty;
 
-            // Same selection as in Upgrade: the first settings object of each type, null when that
+            // Same selection as in DetermineUpgradeState: the first settings object of each type, null when that
             // component is not installed.
             var repositoryDataInstallSettings =
                 installedComponents.OfType<ManagementModelDataInstallSettings>().FirstOrDefault();
@@ -682,6 +696,32 @@
         }
 
         /// <summary>
+        /// Shared by Upgrade and GetUpgradeState, so that both reach the same decision.
+        /// </summary>
+        private static ServerUpgradeState DetermineUpgradeState(IEnumerable<InstallBasicServerSettings> installedComponents)
+        {
+            // Only the first settings object of each type is used; any further entries of the same
+            // type are ignored here.
+            var serverComponents = new InstallBasicServerSettings[]
+            {
+                installedComponents.OfType<ManagementModelDataInstallSettings>().FirstOrDefault(),
+                installedComponents.OfType<ManagementModelWebServiceInstallSettings>().FirstOrDefault(),
+                installedComponents.OfType<AdminWebAppInstallSettings>().FirstOrDefault(),
+                installedComponents.OfType<ManagerServiceInstallSettings>().FirstOrDefault(),
+                installedComponents.OfType<MssqlServerInstallSettings>().FirstOrDefault()
+            };
+
+            if (serverComponents.All(component => component == null))
+            {
+                return ServerUpgradeState.NoComponentsInstalled;
+            }
+
+            return IsServerUpgradeRequired(serverComponents)
+                       ? ServerUpgradeState.UpgradeRequired
+                       : ServerUpgradeState.UpToDate;
+        }
+
+        /// <summary>
         /// Returns true when any installed component is older than the management agent version,
         /// and skips null entries. It throws when components disagree on their version, even if no
         /// upgrade would be needed. Version.CompareTo treats a null argument as smaller, so an
